TagDataForWriting and TargetTagFilter each carry their own private copy of the same hex-to-bytes conversion, and the comment on the second copy merely points back at the first. The data to write and the filter that picks the tag should follow one rule for what counts as valid hex, yet today a correction to one copy can silently miss the other. Keep that conversion in a single place used by both classes. This is a pure cleanup: Data and Mask must return the same bytes as now, and odd-length or non-hex text must fail with the same exceptions, still only on read.

TagDataForWriting and TargetTagFilter both end with a private static StringToByteArray, and the two bodies are identical down to the layout. Each checks hex.Length % 2 == 1 and throws a System.Exception carrying SR.HexOddNumberError, then walks the even indices and converts each two-character substring with System.Convert.ToByte in base 16. The only difference is the comment above them: the first explains the algorithm with an example, while the second just says it is the same conversion as the one in TagDataForWriting. That comment is a promise nobody enforces.

The duplication matters because of what the two classes are for. One describes the bytes that go to the tag, the other describes the bytes used to select the tag. If somebody changes how hex text is read in one class, say to treat separators differently, the same string could be accepted as data and rejected as a filter. Nothing is wrong with the results today, since the bodies agree. The weakness is that their agreement depends on people remembering to touch both.

I want one conversion that both classes call. I put it in a small internal static class, TagHexText, with a single method ToBytes, in the same namespace as the two classes. The three getters that need bytes, which are Data in each class and Mask in the filter, then call TagHexText.ToBytes with the field they already use. Both private copies go away, and the fuller comment with the worked example moves along with the logic it describes.

A smaller step would be to make the method in TagDataForWriting internal and have TargetTagFilter call it there. I don't like that direction: a filter has no reason to depend on the class for written data, and a reader looking for the hex rule would have to know it lives in a sibling. The other candidate is a common base class holding the bank, the hex text and the Data getter. That would remove a little more repetition, but a public class cannot derive from a less accessible one, so it would add a public type to the API and tie together two descriptions that are related only by how they spell bytes. A helper is enough.

I keep the body exactly as it stands. It would be tempting to replace the range plus even-index filter with a range over half the length, or to throw a more specific exception than System.Exception. The first gains little and blurs a change whose value is that it is easy to check. The second would be a change in behaviour, because a caller may be catching or displaying what is thrown now. Since the LINQ pipeline stays, the existing using System.Linq is still needed, and no new import is.

Concrete values help to confirm that nothing moves. With "3000AB" as the hex text, the present method sees length 6, keeps indices 0, 2 and 4, and returns 0x30, 0x00, 0xAB; ToBytes runs the same steps and returns the same three bytes. With "300", the length is 3, the remainder is 1, and the present method throws System.Exception with the SR.HexOddNumberError text before converting anything. The new method does that too, whether the text reaches it through Data in either class or through Mask.

The less regular inputs follow the same path. An empty string has length 0, passes the parity check and gives an empty array, so an unset mask still yields no bytes. A string such as "30ZZ" has an even length and gets as far as the second pair, where Convert.ToByte throws a FormatException. A null string fails on hex.Length with a NullReferenceException, before and after alike. I am not adding a guard, because that would alter what callers get.

Timing stays the same as well. The conversion still sits inside the getters, so malformed text surfaces when Data or Mask is read, and each read builds a fresh array. I deliberately do not move parsing elsewhere or keep the result around: a shared array could be modified by one consumer and seen by another. The one visible trace of the change is that the stack frame in a thrown exception names TagHexText.ToBytes instead of StringToByteArray.

On the caller side, the reader implementations use filter.Data, including its Length, and also take filter.DataInHex and filter.MaskInHex as text. All of those members keep their names and types. One reader passes filter.DataInHex to a StringToByteArray of its own; the methods I remove are private, so that call cannot be bound to them. Whether that separate conversion should also be unified is a question for another time.

A test should go through the public members, not the helper, since they are the contract. I would read Data on an object from each class with "3000AB", and Mask on a filter with the same text, and expect identical bytes from all three. I would then create each object with "300", check that creation succeeds, and check that reading the property throws with the SR.HexOddNumberError message. An even-length non-hex string such as "30ZZ" completes the set by expecting a FormatException from each.

@@ -10,6 +10,30 @@
 namespace MelleVia.Etc
 {
     /// <summary>
+    /// The one hex-to-bytes conversion behind TagDataForWriting and TargetTagFilter, so that both
+    /// accept and reject the same text.
+    /// </summary>
+    internal static class TagHexText
+    {
+        /// <summary>
+        /// Reads two hex digits at a time from each even index. For example, "3000AB" gives indices
+        /// 0, 2 and 4, which become {0x30, 0x00, 0xAB}. An empty string gives an empty array, and a
+        /// non-hex pair makes Convert.ToByte throw.
+        /// </summary>
+        public static byte[] ToBytes(string hex)
+        {
+            if (hex.Length % 2 == 1)
+            {
+                throw new System.Exception(SR.HexOddNumberError);
+            }
+            return Enumerable.Range(0, hex.Length)
+                             .Where(x => x % 2 == 0)
+                             .Select(x => System.Convert.ToByte(hex.Substring(x, 2), 16))
+                             .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Данные для записи в метку
     /// </summary>
     public class TagDataForWriting
@@ -114,7 +138,7 @@
         {
             get
             {
-                return StringToByteArray(_dataInHex);
+                return TagHexText.ToBytes(_dataInHex);
             }
         }
 
@@ -125,23 +149,6 @@
                 return _accessPassword;
             }
 
-        }
-
-        /// <summary>
-        /// Reads two hex digits at a time from each even index. For example, "3000AB" gives indices
-        /// 0, 2 and 4, which become {0x30, 0x00, 0xAB}. An empty string gives an empty array, and a
-        /// non-hex pair makes Convert.ToByte throw.
-        /// </summary>
-        private static byte[] StringToByteArray(string hex)
-        {
-            if (hex.Length % 2 == 1)
-            {
-                throw new System.Exception(SR.HexOddNumberError);
-            }
-            return Enumerable.Range(0, hex.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => System.Convert.ToByte(hex.Substring(x, 2), 16))
-                             .ToArray();
         }
     }
 
@@ -223,7 +230,7 @@
         {
             get
             {
-                return StringToByteArray(_dataInHex);
+                return TagHexText.ToBytes(_dataInHex);
             }
         }
 
@@ -242,23 +249,8 @@
         {
             get
             {
-                return StringToByteArray(_maskInHex);
-            }
-        }
-
-        /// <summary>
-        /// Same pairwise hex conversion as TagDataForWriting.StringToByteArray.
-        /// </summary>
-        private static byte[] StringToByteArray(string hex)
-        {
-            if (hex.Length % 2 == 1)
-            {
-                throw new System.Exception(SR.HexOddNumberError);
-            }
-            return Enumerable.Range(0, hex.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => System.Convert.ToByte(hex.Substring(x, 2), 16))
-                             .ToArray();
+                return TagHexText.ToBytes(_maskInHex);
+            }
         }
     }
 }
